When the library is reloaded and the object or folder that was selected is no longer there (deleted, renamed or moved outside the panel, or by an action that does not reselect), the selection jumps to the first object anywhere in the tree. That is often in a different folder, far from where the user was working, and the folder a new object would go into changes with it. After a reload, a vanished selection should land on its nearest surviving neighbour instead: the next or previous object or folder beside it, or failing that the closest folder above it. Only when none of those survive should it fall back to the first object.

ReloadLibrary remembers a single path before it rebuilds: the selected object's file path, or otherwise the folder path that SelectedFolderPath derives. After the new nodes are put in the data store it calls SelectPath on that path, and if that returns false it calls SelectFirstItem. SelectFirstItem walks the tree depth-first and takes the first node that is not a folder, so an object inside the first folder wins over everything else. Nothing about where the old selection sat is kept.

So the fallback ignores context. Suppose the tree has a folder "Buildings" holding "Barn" and a folder "Trees" holding "Oak", "Pine" and "Willow", and the user has "Pine" selected. If the Pine file disappears and the user presses refresh, SelectPath(".../Trees/Pine") finds nothing, and SelectFirstItem expands "Buildings" and selects "Barn". The user was one row away from "Willow" and is now in a different folder; the preview shows an unrelated object, and SelectedFolderPath now points at "Buildings", so the next new object would go there. I want the same refresh to select "Willow".

The information needed to do better exists only in the tree that is about to be thrown away. The old nodes know their siblings and their parents; the new tree only knows paths. So before the data store is replaced I collect an ordered list of candidate paths from the selected node, and after the rebuild I try them in order. That mirrors how the method already handles expansion: CollectExpanded reads the old tree at the top of ReloadLibrary for the same reason.

The order of candidates is what matters. First come the siblings after the selected node, nearest first, because in a list the row that moves up into a deleted row's place is the next one. Then the siblings before it, nearest first, which covers deleting the last row of a folder. I keep only siblings of the same kind as the selected node: an object falls back to another object and a folder to another folder. Within a folder BuildNode puts sub-folders before objects, so without that filter the previous-sibling walk from the first object would hop onto the last sub-folder, which is not what a user expects after losing an object. After the siblings come the ancestor folders from the closest outwards, so that if every object in "Trees" is gone the "Trees" folder itself is selected, and if "Trees" is gone too, its parent.

Finding the siblings needs the collection the node lives in. For a node inside a folder that is the parent LibNode's Children; for a top-level node the parent is probably null, since only Children collections adopt their items, and then the siblings are the items of the current data store. I read that collection, keep only LibNodes, and locate the selected node by reference with IndexOf. If for some reason the node is not found, I skip the sibling candidates and still offer the ancestors.

When nothing is selected the candidate list is empty. keepPath is then the library root from SelectedFolderPath, which is never a node, so the path lookup fails as it does today, the neighbour step finds nothing to try, and SelectFirstItem runs exactly as before. When the old selection survives, SelectPath succeeds first and the candidates are never consulted, so every reload that does not lose the selection behaves as it does now.

For trying the candidates I considered simply calling SelectPath on each one in turn. It already does the right thing, but each call is a full depth-first FindNode over the new tree, and the candidate list can be as long as a folder, so the worst case, where a whole folder's worth of siblings is gone, costs a walk per sibling. Instead I index the new tree once into a dictionary from path to node and look the candidates up in it. The dictionary uses StringComparer.OrdinalIgnoreCase, matching the OrdinalIgnoreCase comparison in FindNode, and the index is built in the same pre-order as FindNode with the first node for a path keeping it, so a lookup lands on the same node SelectPath would pick if two nodes ever shared a path.

Selecting a found candidate does what SelectPath does: ExpandTo opens its ancestors and the node becomes the tree's SelectedItem. Only a successful lookup touches the selection, so trying a dead candidate has no side effects and raises no SelectionChanged. The combined condition in ReloadLibrary reads as the priority: the old path, else the nearest neighbour, else the first object.

The new code needs List and Dictionary, so System.Collections.Generic has to be imported. Everything else it calls is already in use: TreeGridItem.Children and Parent, the data store cast, ExpandTo, and the LibNode fields.

Two comments become false and need mending. The header says the selection is restored by path "falling back to the first object"; it now falls back to the nearest neighbour first. SelectPath's comment says a false result lets callers fall back to the first object; that is still one possible fallback, but ReloadLibrary now tries neighbours before it, so the comment should say so. SelectFirstItem's comment about leaving the selection alone with no objects stays true.

Other callers keep what they get. The constructor's own restore still calls SelectPath and then SelectFirstItem, and neither of those changes. The library actions that call ReloadLibrary and then SelectPath on an added, made, moved or renamed path still override whatever the reload chose, so for those flows the neighbour choice only matters for the moment between the two calls. Only the bare refresh and actions that do not reselect, such as a delete, see a difference, and that difference is the point.

A second example shows the ancestor step. If "Willow" is selected and all three objects in "Trees" vanish while the folder remains, today the reload selects "Barn" in "Buildings". With the candidates "Pine", "Oak" (the siblings before it, nearest first) and then the "Trees" folder path, the first two miss and "Trees" is selected. SelectedFolderPath then returns the "Trees" folder, so a new object still goes where the user was working. If "Trees" is a top-level folder and is itself deleted while selected, its candidates are the other top-level folders after it, then before it, and with no ancestors the first-object fallback takes over only if no folder survives.

Tests should pin down the order: a removed middle object selects the next object in its folder; a removed last object selects the previous one; a removed object never falls back to a sibling folder; an emptied folder becomes selected; a removed folder selects a sibling folder; and a surviving selection, or no selection at all, gives the same result as before. A case-differing path on disk should still be found, matching the ignore-case comparison.

Expansion is unaffected. CollectExpanded still runs on the old tree before the candidates matter, BuildNode still restores Expanded from _expandedFolders, and the only extra expansion is ExpandTo on the chosen neighbour's ancestors, the same thing SelectPath and SelectFirstItem already do for their choices.

@@ -1,11 +1,14 @@
 /*
  * Builds and navigates the library tree. ReloadLibrary records which folders are expanded and what
- * was selected, rebuilds the nodes from LibraryManager, and restores the selection by path,
- * falling back to the first object. _libraryItems is refilled as object nodes are made, and key
+ * was selected, rebuilds the nodes from LibraryManager, and restores the selection by path. When
+ * that path is gone it falls back to the nearest surviving neighbour: a sibling of the same kind
+ * (the next ones first, then the previous ones), then the closest ancestor folder, and only then
+ * the first object. _libraryItems is refilled as object nodes are made, and key
  * lookups search it. Every node is a LibNode standing for an object or a folder, and paths are
  * compared ignoring case.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Eto.Forms;
 using CrowdControl.Library;
@@ -20,6 +23,8 @@
     {
       // Expansion is the user's: the tree remembers what it was told.
       var keepPath = SelectedItem?.FilePath ?? SelectedFolderPath;
+      // The neighbours are read from the old tree too, so a vanished selection has somewhere to go.
+      var fallbacks = CollectFallbackPaths(SelectedNode);
       // Expansion is read from the tree about to be replaced, before the data store changes.
       CollectExpanded(_tree.DataStore as TreeGridItemCollection);
 
@@ -50,9 +55,9 @@
       }
       _tree.DataStore = root;
 
-      // The previous path is selected again if it is still there, otherwise the first object
-      // anywhere in the tree.
-      if (!SelectPath(keepPath)) SelectFirstItem();
+      // The previous path is selected again if it is still there, otherwise its nearest surviving
+      // neighbour, otherwise the first object anywhere in the tree.
+      if (!SelectPath(keepPath) && !SelectNearest(fallbacks)) SelectFirstItem();
       RefreshThumbnails();
       UpdateEnabled();
     }
@@ -121,6 +126,47 @@
     LibNode SelectedNode => _tree.SelectedItem as LibNode;
     LibraryItem SelectedItem => SelectedNode?.Item;
 
+    // Paths to try, best first, when the selected node does not survive a reload: siblings of the
+    // same kind after it, then siblings of the same kind before it (nearest first), then each
+    // ancestor folder from the closest outwards. Empty when nothing is selected.
+    List<string> CollectFallbackPaths(LibNode node)
+    {
+      var paths = new List<string>();
+      if (node == null) return paths;
+
+      var siblings = SiblingsOf(node);
+      var index = siblings.IndexOf(node);
+      if (index >= 0)
+      {
+        for (var i = index + 1; i < siblings.Count; i++) AddFallback(paths, siblings[i], node.IsFolder);
+        for (var i = index - 1; i >= 0; i--) AddFallback(paths, siblings[i], node.IsFolder);
+      }
+
+      for (var p = node.Parent as LibNode; p != null; p = p.Parent as LibNode)
+        if (p.IsFolder && p.FolderPath != null) paths.Add(p.FolderPath);
+      return paths;
+    }
+
+    static void AddFallback(List<string> paths, LibNode sibling, bool wantFolder)
+    {
+      // An object only falls back to another object, and a folder to another folder.
+      if (sibling == null || sibling.IsFolder != wantFolder) return;
+      var path = sibling.IsFolder ? sibling.FolderPath : sibling.Item.FilePath;
+      if (!string.IsNullOrEmpty(path)) paths.Add(path);
+    }
+
+    List<LibNode> SiblingsOf(LibNode node)
+    {
+      // A node inside a folder lives in its parent's children; a top-level node has no parent and
+      // lives in the data store itself.
+      var result = new List<LibNode>();
+      var items = (node.Parent as TreeGridItem)?.Children ?? _tree.DataStore as TreeGridItemCollection;
+      if (items == null) return result;
+      foreach (var raw in items)
+        if (raw is LibNode sibling) result.Add(sibling);
+      return result;
+    }
+
     // The folder a new object would go into, given whatever is selected: the object's
     // own folder, a selected folder, or the library root.
     string SelectedFolderPath
@@ -137,8 +183,8 @@
     // Expands and selects the object or folder at `path`, if it is still in the tree.
     bool SelectPath(string path)
     {
-      // False when the path is empty or not in the tree, which lets callers fall back to the first
-      // object.
+      // False when the path is empty or not in the tree, which lets callers fall back to a
+      // neighbour or to the first object.
       if (string.IsNullOrEmpty(path)) return false;
       var node = FindNode(_tree.DataStore as TreeGridItemCollection, path);
       if (node == null) return false;
@@ -147,6 +193,23 @@
       return true;
     }
 
+    // Selects the first of `paths` that is in the tree, expanding its ancestors. The tree is
+    // indexed once, so a long list of candidates costs one walk rather than one per path.
+    bool SelectNearest(List<string> paths)
+    {
+      if (paths == null || paths.Count == 0) return false;
+      var index = new Dictionary<string, LibNode>(StringComparer.OrdinalIgnoreCase);
+      IndexNodes(_tree.DataStore as TreeGridItemCollection, index);
+      foreach (var path in paths)
+      {
+        if (string.IsNullOrEmpty(path) || !index.TryGetValue(path, out var node)) continue;
+        ExpandTo(node);
+        _tree.SelectedItem = node;
+        return true;
+      }
+      return false;
+    }
+
     static LibNode FindNode(TreeGridItemCollection items, string path)
     {
       // Depth-first, first match wins; a folder is compared by its folder path and an object by
@@ -163,6 +226,20 @@
       return null;
     }
 
+    static void IndexNodes(TreeGridItemCollection items, Dictionary<string, LibNode> index)
+    {
+      // Depth-first like FindNode, and the first node with a path keeps it, so a lookup here finds
+      // the same node SelectPath would.
+      if (items == null) return;
+      foreach (var raw in items)
+      {
+        if (raw is not LibNode node) continue;
+        var path = node.IsFolder ? node.FolderPath : node.Item.FilePath;
+        if (path != null && !index.ContainsKey(path)) index.Add(path, node);
+        IndexNodes(node.Children, index);
+      }
+    }
+
     static void ExpandTo(ITreeGridItem node)
     {
       // Expands every ancestor, not the node itself.
